The shortage dialog treats a tap on the free-video button as a watched video. If the video fails or the item has none, the caller is still told true and the non-iOS lottery chance is skipped. Only a video that pays out should count. After a failed video the dialog should stay open for every item, 骨头 included. The text should state what the video gives, and items without one should get an honest tip instead of "今天视频已看完，明天再来!". In the editor, taking the reward should close the dialog as a successful video does, and items without a video should show that tip.

The heart of the problem is the first statement in OnClickFreeVideoBtn. It sets Is_LookVideo to true before anything has been played, and the comment above it admits that OnClose therefore reports true even when the video result was false. The flag is named for looking at a video, but what it records is that a button was pressed.

That matters because OnClose hands the flag to the callback, and on non-iOS also uses it to decide whether the lottery may open. A caller that receives true has every reason to believe the player just earned something. When the ad failed, the player earned nothing, the caller is misinformed, and the lottery roll is skipped as if a reward had been given.

Take 骨头 on a device with a video whose result is false. Under the present lines the flag becomes true on the tap, the callback ignores _result and calls OnClose, and the caller receives true. With the new lines OnVideoResult(false) returns at once, the flag stays false and the dialog stays on screen. If the player then closes it by hand, the caller receives false.

金币 goes wrong in a slightly different way. Its callback does check _result, so a failed video leaves the dialog open, but the flag is already true. Closing the dialog afterwards still reports true. So the two items disagree on whether to close, and both give the wrong answer in the end. I want one result handler for both, which sets the flag and closes only when the result is true.

For the 骨头 failure I have to choose between closing and staying open. Staying open is what 金币 already does, and it leaves the player able to try again, go to the shop or close the dialog. Closing on failure takes those choices away just when the player is still short of the item. A caller waiting for its callback still gets it once the dialog is closed, only later and with a truthful value.

Any other item falls into the last branch on a device. It shows "今天视频已看完，明天再来!", which says today's videos are used up and more come tomorrow. Nothing in that branch counts videos or looks at a date; it is reached simply because the item is neither 金币 nor 骨头. Tomorrow the same tap gives the same answer. The tip should say that this item has no video reward, and the tap must leave the flag alone.

In the editor the same tap on such an item does nothing visible, yet it still sets the flag. The editor branch also grants 10 金币 or 2000 骨头 and leaves the dialog open, so the closing path and the callback are never exercised by the reward itself. I want the editor to stand in for a successful video: grant the reward, then go through the same handler a device uses. The only thing missing there should be the video.

The dialog also never tells the player what the video is worth. The text is just the shortage line, although the amounts are fixed numbers in the click handler. Once they can be looked up by item, the description can state them. For 金币 the text today is "哎呀，金币不够咧..." if the item's name is 金币, and with the change it gains a second line, "看视频可得10个金币". An item without a video keeps only its first line.

This is why the place ids and amounts need a single home. At present 10 and 2000 each appear in the editor branch and again in the device branch, and the text would make a third copy. A promise in the text that drifts away from the amount passed to PlayVideo would be worse than no promise. TryGetVideoOffer answers both questions, whether the item has a video and what it gives, and the text, the editor grant and the device call all read from it.

I considered a small class with a static array of offers. With two items and two numbers each, that needs a type, a constructor, a table and a search loop to express what two branches say directly. A method with out parameters is shorter and reads like the comparisons already used here. If a third item gains a video, one more branch covers every use. The values themselves stay put: place 1 with 10 for 金币, place 2 with 2000 for 骨头, and -12 as the type for both.

A narrower fix would keep the branches and move the flag assignment into each callback. That would correct the reported value, but it would leave two callbacks to keep in step, the misleading tip, and no source for the text. Since nearly every line of the click handler is touched either way, I prefer to make it look up the offer, refuse early if there is none, and pass one shared handler for the result.

The description moves into its own method, called first in RefreshPage, so OnEnable still sets the text before the buttons are picked. OnEnable also still clears the flag first, so an earlier success cannot leak into the next opening. Two things need checking on the prefab: that the text box has room for the second line, and that both button sets contain the video button, because the line appears whichever set is active. The lottery check implies that videos are probably also watched on non-iOS, but I want to see that in the prefab.

One timing case deserves thought. If the player could close the dialog while a video is still pending, the caller would first receive false, and a later true result would run OnClose again. The present callbacks can also close a second time, so the repeat is not new, though the first value would now differ. A reward video probably covers the screen and blocks such taps, so I leave this alone and do not add a pending state that could lock the button if a result never arrives.

A test should pin the result handling for both items: true closes the dialog and the callback receives true, while false leaves it open and a manual close then delivers false. It should also check that on non-iOS a close after a failed video reaches the lottery roll, with its 30 in 100 chance. An item without a video should show the new tip and a one-line description in the editor and on a device alike, and an editor tap on 骨头 should add 2000 and close. The callers that act on the boolean still have to be read through, since any that relied on true after a mere tap will now see false.

@@ -1,8 +1,9 @@
 /*
  * Shows a shortage dialog for one item and offers a reward video, or a shop, as a way to get more
  * of it. Show stores the item id and callback in statics before opening the panel. OnEnable then
- * fills the text from that item and picks the iOS or the normal button set. Is_LookVideo is
- * cleared on each enable and set by the video button. OnClose hands it to the callback and, on
+ * fills the text from that item, adds what its video gives if it has one, and picks the iOS or the
+ * normal button set. Is_LookVideo is cleared on each enable and set only when a video has paid
+ * out. OnClose hands it to the callback and, on
  * non-iOS, may also open the lottery.
  */
 using UnityEngine;
@@ -13,6 +14,7 @@
 
     public Text textDescribe;
 
+    // True only after a video result of true, not after a mere tap on the video button.
     private bool Is_LookVideo = false;
 
     public GameObject[] IOSButton;
@@ -22,6 +24,30 @@
 
     private static CallBack_Void_B m_CallBack = null;
 
+    /// <summary>
+    /// Looks up the reward video of an item: its place id and how much of the item it gives.
+    /// Returns false if the item has no reward video.
+    /// </summary>
+    private static bool TryGetVideoOffer(ItemID _itemId, out int _placeid, out int _rewardres)
+    {
+        _placeid = 0;
+        _rewardres = 0;
+        if (_itemId == ItemID.金币)
+        {
+            _placeid = 1;
+            _rewardres = 10;
+        }
+        else if (_itemId == ItemID.骨头)
+        {
+            _placeid = 2;
+            _rewardres = 2000;
+        }
+        return _rewardres > 0;
+    }
+
+    /// <summary>
+    /// Opens the dialog for one item. On close, _CallBack gets true only if a video has paid out.
+    /// </summary>
     public static void Show(ItemID _buyItemId, CallBack_Void_B _CallBack = null)
     {
         // Assigned before ShowPanel so that OnEnable, which reads m_BuyItemId, sees the new id if
@@ -31,8 +57,22 @@
         UIManager.instance.ShowPanel("currentUI/DialogUI_NoCharge", UIManager.instance.GetTopPanelZ() + 1000);
     }
 
+    private void RefreshDescribe()
+    {
+        Item item = ItemManager.instance.GetItem(m_BuyItemId);
+        string _describe = "哎呀，" + item.name + "不够咧...";
+        int _placeid;
+        int _rewardres;
+        if (TryGetVideoOffer(m_BuyItemId, out _placeid, out _rewardres))
+        {
+            _describe += "\n看视频可得" + _rewardres + "个" + item.name;
+        }
+        textDescribe.text = _describe;
+    }
+
     private void RefreshPage()
     {
+        RefreshDescribe();
         if (DataController.IsIos)
         {
             ShowButton(true);
@@ -62,8 +102,6 @@
     private void OnEnable()
     {
         Is_LookVideo = false;
-        Item item = ItemManager.instance.GetItem(m_BuyItemId);
-        textDescribe.text = "哎呀，" + item.name + "不够咧...";
         RefreshPage();
     }
 
@@ -82,6 +120,7 @@
         }
         else
         {
+            // A video that failed does not count, so the lottery can still open after one.
             if (!Is_LookVideo)
             {
                 // Random.Range with int bounds returns 0 to 99, so the values 0 to 29 pass, a 30
@@ -112,56 +151,41 @@
 
     public void OnClickFreeVideoBtn()
     {
-        // Set before the video plays, so OnClose reports true even when the video result was
-        // false.
-        Is_LookVideo = true;
+        int _placeid;
+        int _rewardres;
+        if (!TryGetVideoOffer(m_BuyItemId, out _placeid, out _rewardres))
+        {
+            Item item = ItemManager.instance.GetItem(m_BuyItemId);
+            UIManager.instance.showAlertTip(item.name + "没有视频奖励哦!");
+            return;
+        }
 
-        // In the editor the reward is granted directly and the dialog stays open: 金币 gets 10 and
-        // 骨头 gets 2000, the same amounts passed as the third argument on devices.
+        // In the editor no video plays: the reward is granted directly and then handled like a
+        // successful video.
         if (Application.isEditor)
         {
-            if (m_BuyItemId == ItemID.金币)
-            {
-                ItemManager.instance.AddItem((int)ItemID.金币, 10);
-            }
-            else if (m_BuyItemId == ItemID.骨头)
-            {
-                ItemManager.instance.AddItem((int)ItemID.骨头, 2000);
-            }
+            ItemManager.instance.AddItem((int)m_BuyItemId, _rewardres);
+            OnVideoResult(true);
         }
         else
         {
-            if (m_BuyItemId == ItemID.金币)
-            {
-                int _type = -12;
-                int _placeid = 1;
-                int _rewardres = 10;
-                CallBack_Void_B _onResult = new CallBack_Void_B((bool _result) =>
-                {
-                    if (_result)
-                    {
-                        OnClose();
-                    }
-                });
-                IosFreeVideoManager.PlayVideo(_type, _placeid, _rewardres, _onResult);
-            }
-            else if (m_BuyItemId == ItemID.骨头)
-            {
-                int _type = -12;
-                int _placeid = 2;
-                int _rewardres = 2000;
-                // Unlike the 金币 case, this callback closes the dialog whatever the result.
-                CallBack_Void_B _onResult = new CallBack_Void_B((bool _result) =>
-                {
-                    OnClose();
-                });
+            int _type = -12;
+            CallBack_Void_B _onResult = new CallBack_Void_B(OnVideoResult);
+            IosFreeVideoManager.PlayVideo(_type, _placeid, _rewardres, _onResult);
+        }
+    }
 
-                IosFreeVideoManager.PlayVideo(_type, _placeid, _rewardres, _onResult);
-            }
-            else
-            {
-                UIManager.instance.showAlertTip("今天视频已看完，明天再来!");
-            }
+    /// <summary>
+    /// Closes the dialog after a successful video. After a failed one it stays open, so the player
+    /// can try again, go to the shop or close it.
+    /// </summary>
+    private void OnVideoResult(bool _result)
+    {
+        if (_result)
+        {
+            // Set before OnClose, which passes it on.
+            Is_LookVideo = true;
+            OnClose();
         }
     }
 
